BIN messages from the same host can reach the stored procedure in a different order from the one they arrived in. Every received message is started on its own thread-pool task, and nothing holds a later message back until an earlier one for that HOSTNAME is done, so an older bin can land last and look current. BIN messages that share a HOSTNAME should be handled one at a time, in arrival order. Different hosts must still run in parallel, the limit of 100 stays, and a failed message must not hold up the ones behind it.

Today OnMQRecd logs the message, takes a slot from _sema and hands the work to Task.Run. That call queues the handler and returns at once, so the receive callback is free to take the next message. Up to 100 handlers can be in flight together, and nothing in that path relates one message to another. The semaphore limits how many run; it says nothing about which goes first.

That is harmless for unrelated messages but wrong for two BIN messages from the same host. Suppose HOSTNAME H1 sends BIN 7 and right after it BIN 8. Under the present lines both become separate pool tasks. If the first is delayed by the scheduler or by a slow parse, the second reaches the stored procedure first, and the call with 7 comes last. Whatever the procedure keeps as the latest bin for H1 is then probably 7, although the host's last word was 8. No exception occurs, so no error in the log points at it.

The order is known in only one place: the receive callback, before the work is scheduled. I assume the base class calls OnMQRecd for one message at a time, which is probably so but should be checked. If it called it concurrently, there would be no single arrival order to preserve, and messages would line up in the order they get to scheduling. So the host has to be read in the callback, and the decision on what to wait for has to be made there too.

The simplest cure would be lowering the semaphore to one, or putting every message on a single chain. Either gives order, but one slow database call would then hold up every host, and the limit of 100 shows that parallel handling is wanted. A lock per host inside the handler is also tempting, but it does not work: by then the tasks are already racing, and a lock does not promise to admit waiters in arrival order. It would also park pool threads while they wait.

I therefore keep, per HOSTNAME, the last task scheduled for it. A message for a host with no entry starts through Task.Run exactly as now. A message for a host that has one is attached to that task with ContinueWith and becomes the new last task. For the H1 example, the handler for 7 starts at once and the handler for 8 starts only when that one has finished, so the procedure is asked for 7 and then 8. If the second message comes from H2 instead, it finds no entry and runs beside the first, as it does today.

Waiting this way does not occupy a thread, because a continuation is queued only once its predecessor completes. It does occupy a slot, since _sema.Wait still comes before scheduling. I accept that: the slot count is what bounds the backlog, and without it one stuck host could pile up messages without limit. The price is that a host with a long backlog can use up the slots and block the callback. There is no deadlock in it, because any predecessor took its slot earlier and is already running or ahead in line. The comment on the semaphore has to say that waiting messages count.

A failure must not break the chain. BinHandle catches its own exceptions and logs them, so its task normally ends cleanly. Even if a handler task did fault, a continuation created with TaskContinuationOptions.None runs whatever the outcome of its predecessor. I pass TaskScheduler.Default explicitly so that the handler goes to the thread pool even if the callback happens to run under some other scheduler.

Reading the host needs care because it now happens on the callback. If the data cannot be parsed or has no HOSTNAME, an exception there must neither escape to the receiver nor cost a slot. So the read comes before _sema.Wait and any failure yields null, which means no ordering. The message still goes to its handler, which reads the same fields again and probably fails and logs there under its taskid; logging in both places would report one fault twice. Messages with any cmd other than BIN also get null and are scheduled as before.

This means BIN data is parsed twice. I could parse once and pass the result on, but BinHandle is public and takes a taskid and a message, and I do not want to alter that signature for a small saving. The parse is probably cheap next to a database call. Anyone calling BinHandle directly gets no ordering, which deserves a line of documentation on the method.

The map must not grow with every host ever heard from. When a task finishes, a small continuation drops the host's entry, but only if it still points to that same task; otherwise a later message has already taken its place and must stay findable. Lookup, replacement and removal all happen under one lock. If a new message arrives after the last task has ended but before the entry goes, it attaches to a completed task and is queued straight away.

A test should hold the procedure call for a first H1 message, deliver a second H1 message, and check that the second call does not begin until the first is let go. With H1 still held, an H2 message should get through. A third case should make the first H1 message fail and check that the next one still runs. It is also worth sending unreadable BIN data and checking that the callback returns normally and the slot comes back.

@@ -2,8 +2,11 @@
  * Takes each received message, runs it on a thread-pool task, and dispatches it by its cmd field.
  * BIN commands are turned into a comma-joined argument string and passed to a stored procedure,
  * with timings and failures logged under a per-message taskid.
+ * BIN messages with the same HOSTNAME run one at a time in arrival order; all others run in
+ * parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalravik.LINQ;
@@ -15,10 +18,16 @@
     public class ECimService : BaseService
     {
         /// <summary>
-        /// Caps in-flight handler tasks at 100; the 101st message blocks the receive callback until
-        /// one finishes.
+        /// Caps in-flight handler tasks at 100, counting those still waiting behind an earlier
+        /// message of their host; the 101st message blocks the receive callback until one finishes.
         /// </summary>
         readonly SemaphoreSlim _sema = new SemaphoreSlim(100);
+
+        /// <summary>
+        /// Last scheduled handler task per HOSTNAME; the next message of that host runs after it.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        readonly Dictionary<string, Task> _tails = new Dictionary<string, Task>();
 
         public void Init()
         {
@@ -29,10 +38,12 @@
         {
             string taskid = Guid.NewGuid().ToString("N");
             logger.I($"taskid={taskid}, recd message from ecim, qc={QueuedCount} event-name={mqm.ContentString}");
-            // Taken before Task.Run and released in finally, so a throwing handler never leaks a
-            // slot.
+            // Read here because only the receive callback knows the arrival order.
+            var host = OrderHost(mqm);
+            // Taken before the handler is scheduled and released in its finally, so a throwing
+            // handler never leaks a slot.
             _sema.Wait();
-            _ = Task.Run(() =>
+            RunInOrder(host, () =>
             {
                 try
                 {
@@ -59,6 +70,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the HOSTNAME a BIN message is ordered by, or null when it needs no ordering:
+        /// any other cmd, or data that cannot be read.
+        /// </summary>
+        string OrderHost(MQMessage mqm)
+        {
+            try
+            {
+                var cmd = mqm.GetField("cmd")?.ToString();
+                if (EnumExt.enumOf(CmdType.NotDefined, cmd) != CmdType.BIN)
+                {
+                    return null;
+                }
+                var data = mqm.GetField("data")?.ToString();
+                LINQ.ParseBindata(data, out var typename, out var dict);
+                return $"{dict["HOSTNAME"]}";
+            }
+            catch (Exception)
+            {
+                // Left to the handler, which reads the same fields and logs under its taskid.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Handles one BIN message at once. The order within a host comes from OnMQRecd, so a
+        /// direct call does not wait for earlier messages.
+        /// </summary>
         public void BinHandle(string taskid, MQMessage mqm)
         {
             try
@@ -98,5 +137,37 @@
                 logger.E($"taskid={taskid}, error={e}");
             }
         }
+
+        /// <summary>
+        /// Runs work on the thread pool, after all work scheduled earlier for the same host. A null
+        /// host waits for nothing.
+        /// </summary>
+        void RunInOrder(string host, Action work)
+        {
+            if (host == null)
+            {
+                _ = Task.Run(work);
+                return;
+            }
+            lock (_tails)
+            {
+                // Continues whether the earlier task succeeded or not.
+                Task tail = _tails.TryGetValue(host, out var prev)
+                    ? prev.ContinueWith(p => work(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+                    : Task.Run(work);
+                _tails[host] = tail;
+                _ = tail.ContinueWith(t =>
+                {
+                    lock (_tails)
+                    {
+                        // A later message may have replaced the entry; then it is not ours to drop.
+                        if (_tails.TryGetValue(host, out var last) && last == t)
+                        {
+                            _tails.Remove(host);
+                        }
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
     }
 }
